Chest discovery runs silently, so when a player's chest does not appear there is no way to tell why. Breaks in the wrong biome, progress held because the chest slots are full, a chest refused after its discovery was used up, a changed wall goal and odd progress from a save all leave nothing in the console. Please make each of these show up in the Unity log with its values, and log successful discoveries too. Block breaks are very frequent, so ongoing conditions must not flood the log. Discovery results, goals and events must stay as they are.

The block-break handler has several outcomes that look the same from outside: the progress bar does not move, or it sits full. A break in a biome other than the top one raises OnDiscoverProgressWrongBiome and returns, unless that biome is a special non-cannon one. A break at the goal with no room for a chest falls past the CanAddChest condition and is clamped. Neither path says anything in the console, so someone looking into a missing chest has to attach a debugger to learn which one they are in.

The most troubling silent path is the refused chest. CanAddChest says yes, DiscoverNextChest runs, and then TryAddChest returns false. The existing comment says DiscoverNextChest has already advanced the discovery index, so that discovery is spent while no chest arrives. The present code has no branch for it at all. I don't want to alter the outcome here, because whether the index should be rolled back is a separate decision that depends on ChestController. I do want a warning that names the size and the goal. It is logged on every occurrence, since each one uses up another discovery.

The obvious approach, a log call on every break, is wrong here. With a goal of 1000 walls per chest, a line per break would bury everything useful and build strings in a hot path. So I log transitions instead: once when breaks start to go uncounted because of the biome, and once when a finished count starts waiting for a slot. Two private booleans remember that the message has been given. I considered hooking the messages onto the existing events from another class, but OnDiscoverProgress fires the same way for a normal step, a held step and a refused chest, so a listener could not tell them apart without repeating the conditions.

Clearing those booleans needs care. The biome one resets on the next break that counts, so going back to the wrong biome later logs again. Moving straight from one wrong biome to another does not repeat the message, which I accept as the price of keeping it quiet. The slot one resets as soon as CanAddChest reports room, and also when a counted break finds progress below the goal, which covers a goal raised while progress was being held. Loading a save resets both, because the state they described has been replaced.

A concrete case: the goal is 1000, progress is 1000 and every slot is full. Under the present lines the next break makes progress 1001, the condition fails on CanAddChest, the clamp brings it back to 1000, OnDiscoverProgress fires and nothing is printed. Under the new lines the numbers and the event are identical, but if the wait has not been logged yet, one message says the count is complete at 1000 and is waiting for a slot. The break after that prints nothing. CanAddChest must not be called a second time to work this out; a following else-if on the progress comparison alone is enough, because reaching it with the goal met means CanAddChest was the part that failed.

The goal itself is the other thing that moves without a trace. UpdateWallGoal derives it from ChestFindCount, and SetTempWallGoal overrides it. I remember the old value before recomputing and log only when the result differs, because I don't know how often other code triggers the recalculation. With ChestFindCount at 250.7 and a previous goal of 1000, the goal becomes 750 today without a word; afterwards the console shows the move from 1000 to 750 together with the 250.7 that caused it. The first computation reports a change from 0, since the property starts there, and that gives a useful baseline line.

For the temporary goal I log the new value and the one it replaces. A goal below 1 is accepted today and I leave it accepted, but it deserves a warning: it needs no blocks broken, and UIChestDiscover divides wallBrokenProgress by wallBrokenRequired to fill its bar. The tests set a temporary goal of 3, which takes the ordinary message and behaves as before. When the chest is then found, the return to the computed goal is logged by UpdateWallGoal, so the pair of messages brackets the override.

LoadFromSave takes whatever number GameData hands it from encprefs.chestDiscoverProgress and stores it unchecked. I keep storing it as given, since correcting it would change what listeners of OnStateLoaded read. A value below 0 or above the current goal gets a warning, and any other value an ordinary line. Exactly at the goal is legitimate, because that is where held progress rests. Above the goal can probably happen honestly too, for instance if the goal was higher when the save was written, so the text only states the range and does not call the save corrupt.

The order of calls matters for diagnostics. The discovery message goes before OnChestDiscovered, and the load message before OnStateLoaded, so that a listener that throws does not hide the event that led to it. By that point the subtraction and Math.Max have run, so the discovery message can report the real carried-over progress. All messages share one prefix so the console can be filtered, and the warning level is kept for the refused chest, the goal below 1 and the out-of-range load.

A test should pin down two things. First, the numbers do not move: progress, goal and events for a normal find, a held count and a wrong-biome break match what they are now. Second, the quietness holds: several breaks in a row with full slots give one waiting message, and freeing a slot and filling up again gives a second. Capturing the output through Application.logMessageReceived is one way, though I still have to check that the test project runs against an engine build that raises it.

@@ -10,6 +10,12 @@
 public class ChestDiscoverController : M8.SingletonBehaviour<ChestDiscoverController>
 {
     private const int WALLS_REQUIRED_PER_CHEST = 1000;
+    private const string LOG_PREFIX = "[ChestDiscover] ";
+
+    // Block breaks are frequent, so a lasting condition is logged once when it begins. These
+    // remember that it has been logged and are cleared when the condition ends or a save is loaded.
+    private bool wrongBiomeLogged = false;
+    private bool waitingForSlotLogged = false;
 
     public int wallBrokenProgress { get; private set; }
     public int wallBrokenRequired { get; private set; }
@@ -34,11 +40,17 @@
         // non-cannon one; listeners are told instead.
         if (BiomeController.CurrentBiome.biomeLocation != topBiome && !BiomeController.IsBiomeSpecialNonCannon(BiomeController.CurrentBiome.biomeLocation))
         {
+            if (!wrongBiomeLogged)
+            {
+                wrongBiomeLogged = true;
+                Debug.Log(LOG_PREFIX + "Breaks in biome " + BiomeController.CurrentBiome.biomeLocation + " add no progress; the top biome is " + topBiome);
+            }
             if (OnDiscoverProgressWrongBiome != null) OnDiscoverProgressWrongBiome();
             return;
         }
 
         {
+            wrongBiomeLogged = false;
             wallBrokenProgress++;
 
             // When every slot is full, the clamp below holds progress at the goal, so the first
@@ -46,6 +58,7 @@
             // becomes 1000, a slot is free, the chest is added, and progress returns to 0.
             if (wallBrokenProgress >= wallBrokenRequired && ChestController.instance.CanAddChest())
             {
+                waitingForSlotLogged = false;
                 ChestSize size = ChestController.instance.DiscoverNextChest();
                 // The tutorial chest replaces the rolled size, but DiscoverNextChest has already
                 // advanced the discovery index.
@@ -56,10 +69,28 @@
                 if (ChestController.instance.TryAddChest(size)){
                     wallBrokenProgress -= wallBrokenRequired;
                     wallBrokenProgress = Math.Max(0, wallBrokenProgress);
+                    Debug.Log(LOG_PREFIX + "Discovered chest " + size + "; progress carried over is " + wallBrokenProgress);
                     if(OnChestDiscovered != null) OnChestDiscovered(size);
                     TempWallGoalSet = false;
                     UpdateWallGoal();
                 }
+                else
+                {
+                    // The discovery index has already advanced, so this discovery is lost.
+                    Debug.LogWarning(LOG_PREFIX + "Chest " + size + " was refused although a slot was reported free; its discovery is used up and progress stays at the goal of " + wallBrokenRequired);
+                }
+            }
+            else if (wallBrokenProgress >= wallBrokenRequired)
+            {
+                if (!waitingForSlotLogged)
+                {
+                    waitingForSlotLogged = true;
+                    Debug.Log(LOG_PREFIX + "Count complete at goal " + wallBrokenRequired + "; waiting for a free chest slot");
+                }
+            }
+            else
+            {
+                waitingForSlotLogged = false;
             }
             wallBrokenProgress = Mathf.Clamp(wallBrokenProgress, 0, wallBrokenRequired);
             if (OnDiscoverProgress != null) OnDiscoverProgress();
@@ -69,6 +100,7 @@
     public void UpdateWallGoal()
     {
         if (TempWallGoalSet) return;
+        int previousRequired = wallBrokenRequired;
         wallBrokenRequired = WALLS_REQUIRED_PER_CHEST;
         if(StatController.CalculatedStats[Stat.ChestFindCount] > 0) {
             // Example: a ChestFindCount of 250.7 lowers the goal to 750, while 950 would give 50,
@@ -76,12 +108,25 @@
             wallBrokenRequired -= Mathf.FloorToInt(StatController.CalculatedStats[Stat.ChestFindCount]);
             wallBrokenRequired = Math.Max(100, wallBrokenRequired);
         }
+        if (wallBrokenRequired != previousRequired)
+        {
+            Debug.Log(LOG_PREFIX + "Wall goal changed from " + previousRequired + " to " + wallBrokenRequired + " (ChestFindCount " + StatController.CalculatedStats[Stat.ChestFindCount] + ")");
+        }
     }
 
     private bool TempWallGoalSet = false;
 
     public void SetTempWallGoal(int wallGoal)
     {
+        string message = LOG_PREFIX + "Temporary wall goal " + wallGoal + " replaces " + wallBrokenRequired + " until the next chest is found";
+        if (wallGoal > 0)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + "; a goal below 1 needs no blocks broken");
+        }
         TempWallGoalSet = true;
         wallBrokenRequired = wallGoal;
     }
@@ -89,6 +134,16 @@
     public void LoadFromSave(int progress)
     {
         wallBrokenProgress = progress;
+        wrongBiomeLogged = false;
+        waitingForSlotLogged = false;
+        if (progress < 0 || progress > wallBrokenRequired)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Loaded progress " + progress + " lies outside the range 0 to " + wallBrokenRequired);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Loaded progress " + progress + " of goal " + wallBrokenRequired);
+        }
         if (OnStateLoaded != null) OnStateLoaded();
     }
 
